The designed control's accessibility wrapper lets late-bound callers move through the tree only one object at a time. To list a control's children, or to find a nested control by name or role, a script has to write its own index loop and recursion. With several controls selected, it gets back only a single selected object.

Callers should be able to ask the wrapper directly for all its children, all its selected children, the first descendant with an exact name, and every descendant with a given role. Existing members and their dispatch numbers must keep working as they do now.

The wrapper holds one platform accessibility object, and the members around the places I am changing are thin forwards. GetChildCount returns the platform count, GetSelected returns whatever single object the platform gives, and Navigate passes a direction through and returns one neighbour. Nothing in these members answers a question about more than one object, so any wider question falls to the caller.

That matters because the header says the class exists for late-bound callers who want to move through the accessibility tree. For them, each step is a dispatched call that returns a fresh wrapper. Finding a nested control means reading a count, fetching each child, asking its name, and recursing by hand, usually in a language where that is clumsy. The platform objects are already available inside the class, so the walk belongs here.

Selection is the sharper gap. GetSelected has a return type of one AccessibleObject, so it cannot describe a selection of two or more children whatever the platform knows. The information does exist, since each accessible object reports its own State and AccessibleStates has a Selected flag. Reading that flag on each child gives the full answer without touching GetSelected, whose result callers may already rely on.

I settle on four public members: GetChildren, GetSelectedChildren, FindByName and FindByRole. The first two look only at direct children, matching the level that GetChildCount and GetSelected speak about. The two searches cover the whole subtree, because a name or role is normally wanted wherever it is nested. None of them includes the wrapped object itself, because the caller already holds it.

All four rest on two private iterators that work on platform objects rather than on library wrappers. ChildrenOf runs the index loop for one parent, and DescendantsOf calls it recursively, yielding each child before that child's own descendants. I could write the walk against the library's AccessibleObject instead, but that would create a wrapper for every object visited, including all those that do not match. Here a wrapper is made only for an object that is returned.

Take a panel with three children: a button named okButton, a group named box that contains a text field named nameText, and a label. Today GetChildCount gives 3, and the caller has to fetch and recurse from there. With the new code, FindByName("nameText") reads okButton, then box, then nameText, and returns it. Because the iterators are lazy, the label is never fetched. GetChildren on the same panel returns three wrappers in index order, and nameText is not among them.

The count needs care. The platform's base AccessibleObject answers -1 from GetChildCount when it does not know of any children, so a leaf in the walk may well report that instead of 0. The loop condition is index < count starting from 0, so both -1 and 0 produce no iterations. GetChildren then returns an empty array, and a search simply moves on to the next sibling. GetChildCount on the wrapper still returns the raw number, including -1.

A platform GetChild may also return null for an index it cannot serve. ChildrenOf skips those, because a null in the middle of the walk would fail on the next Name or State read. The consequence is that a position in the GetChildren array need not equal the platform index when such a gap exists. I state that in the comment, because a caller might otherwise feed the position back as an index.

For selection, the test has to be a mask and not an equality. A child that is both focused and selected has a State of 6, since Selected is 2 and Focused is 4. Masking with Selected leaves 2, which is not zero, so the child is included, whereas comparing State with Selected directly would miss it. If two of the panel's three children carry the flag, GetSelectedChildren returns both, in index order, while GetSelected can still return only one object.

FindByName compares ordinally, so case matters and the current culture does not. Control names are identifiers, and an exact match is the least surprising rule for a script. Names need not be unique across a subtree, so the member promises the first match in tree order. When nothing matches, it returns null. Passing null finds the first descendant that has no name, which follows from the static string.Equals and needs no special branch.

FindByRole returns every match, because a role such as PushButton is expected to occur many times and returning only the first would recreate the one-at-a-time problem. It takes the platform AccessibleRole, as Navigate takes the platform AccessibleNavigation. GetChildren and FindByRole go through ToWrappers, which relies on the same implicit conversion that lets GetSelected return a platform object as a library one.

Dispatch numbers are part of what late-bound callers may have stored, so I do not renumber anything. The members beside my insertions keep 12, 14 and 18, and the new ones take 35 to 38 even though they sit among lower numbers. I still have to check that no other member of the class uses those four. The helpers are private, so they add nothing to the dispatch surface.

Two comments stop being true and need to follow. The header claims that each member forwards to one private platform object, and the field's summary says every read and action goes to this instance. With a tree walk, reads also reach children and their descendants, so the header now separates forwarding members from walking ones, and the field is described as the starting point. The generic List and IEnumerable types need an import of System.Collections.Generic.

A test should build a small designed tree with a nested control and pin the order of GetChildren, the depth reached by FindByName, and null for an unknown or differently cased name. It should select two children and expect both, check that a role found at two depths yields both in tree order, and confirm that a leaf reporting -1 gives an empty array. Reading the existing members by dispatch number would guard the compatibility side.

@@ -1,13 +1,15 @@
 /*
  * Wraps the accessibility object that a platform ControlDesigner supplies for a designed control.
  * Late-bound callers can use it to read the control's name, bounds, role and state and to move
- * through the accessibility tree. Each member forwards to one private platform object. Accessible
+ * through the accessibility tree. Most members forward to one private platform object; the list
+ * and search members walk the tree below it and return what they find there. Accessible
  * objects returned by navigation come back through the library's AccessibleObject conversion,
  * while platform enums such as AccessibleRole pass through unchanged. The lifetime-service pairs
  * return the same platform result either as a plain object or as a ClrObject, and the As methods
  * expose the same instance as its base class or as IReflect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VallaRel.Drawing;
 using VallaRel.Reflection;
@@ -21,7 +23,8 @@
 	public class ControlDesigner_ControlDesignerAccessibleObject : VallaRel.IClrObject
 	{
 		/// <summary>
-		/// Assigned only by the constructors; every read and action below goes to this instance.
+		/// Assigned only by the constructors; every read, action and tree walk below starts from
+		/// this instance.
 		/// </summary>
 		private System.Windows.Forms.Design.ControlDesigner.ControlDesignerAccessibleObject _ControlDesignerAccessibleObject;
 
@@ -201,6 +204,17 @@
 return _ControlDesignerAccessibleObject.GetChildCount();
 		}
 
+		/// <summary>
+		/// Returns all direct children in index order, or an empty array when there are none.
+		/// Indexes for which the platform object gives no child are left out, so a position in the
+		/// array can differ from the platform index.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(35)]
+		public AccessibleObject[] GetChildren()
+		{
+			return ToWrappers(ChildrenOf(_ControlDesignerAccessibleObject));
+		}
+
 		[System.Runtime.InteropServices.DispId(12)]
 		public AccessibleObject GetFocused()
 		{
@@ -216,6 +230,23 @@
 		}
 
 		/// <summary>
+		/// Returns every direct child whose State has the Selected flag, in index order. GetSelected
+		/// can name only one object, so use this one when several controls may be selected.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(36)]
+		public AccessibleObject[] GetSelectedChildren()
+		{
+			List<AccessibleObject> selected = new List<AccessibleObject>();
+			foreach( System.Windows.Forms.AccessibleObject child in ChildrenOf(_ControlDesignerAccessibleObject) )
+			{
+				if( (child.State & System.Windows.Forms.AccessibleStates.Selected) != 0 )
+					selected.Add(child);
+			}
+
+			return selected.ToArray();
+		}
+
+		/// <summary>
 		/// x and y are screen coordinates, as in the platform AccessibleObject.HitTest.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
@@ -248,6 +279,78 @@
 		{
 			
 return _ControlDesignerAccessibleObject.Navigate(navdir);
+		}
+
+		/// <summary>
+		/// Returns the first descendant with exactly this name, or null when there is none. The case
+		/// of the name matters. Each child is tried before its own children, and this object itself
+		/// is not tried.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(37)]
+		public AccessibleObject FindByName(string name)
+		{
+			foreach( System.Windows.Forms.AccessibleObject descendant in DescendantsOf(_ControlDesignerAccessibleObject) )
+			{
+				if( string.Equals(descendant.Name, name, StringComparison.Ordinal) )
+					return descendant;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every descendant with the given role, in the order FindByName tries them, or an
+		/// empty array when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(38)]
+		public AccessibleObject[] FindByRole(System.Windows.Forms.AccessibleRole role)
+		{
+			List<System.Windows.Forms.AccessibleObject> matches = new List<System.Windows.Forms.AccessibleObject>();
+			foreach( System.Windows.Forms.AccessibleObject descendant in DescendantsOf(_ControlDesignerAccessibleObject) )
+			{
+				if( descendant.Role == role )
+					matches.Add(descendant);
+			}
+
+			return ToWrappers(matches);
+		}
+
+		/// <summary>
+		/// The platform reports -1 for an object that does not know its children; the loop treats
+		/// that as having none.
+		/// </summary>
+		private static IEnumerable<System.Windows.Forms.AccessibleObject> ChildrenOf(System.Windows.Forms.AccessibleObject parent)
+		{
+			int count = parent.GetChildCount();
+			for( int index = 0; index < count; index++ )
+			{
+				System.Windows.Forms.AccessibleObject child = parent.GetChild(index);
+				if( child != null )
+					yield return child;
+			}
+		}
+
+		/// <summary>
+		/// Walks lazily, so a search that stops early reads no further objects.
+		/// </summary>
+		private static IEnumerable<System.Windows.Forms.AccessibleObject> DescendantsOf(System.Windows.Forms.AccessibleObject parent)
+		{
+			foreach( System.Windows.Forms.AccessibleObject child in ChildrenOf(parent) )
+			{
+				yield return child;
+
+				foreach( System.Windows.Forms.AccessibleObject descendant in DescendantsOf(child) )
+					yield return descendant;
+			}
+		}
+
+		private static AccessibleObject[] ToWrappers(IEnumerable<System.Windows.Forms.AccessibleObject> platformObjects)
+		{
+			List<AccessibleObject> wrappers = new List<AccessibleObject>();
+			foreach( System.Windows.Forms.AccessibleObject platformObject in platformObjects )
+				wrappers.Add(platformObject);
+
+			return wrappers.ToArray();
 		}
 
 		/// <summary>
